Each property setter on the stored entities raises PropertyChanged at once. When a record is filled in from the database, or several fields are updated together, listeners get a burst of events, sometimes several for the same property, and they react to half-updated state. There is also no way to fill in an entity quietly, without any notifications at all.

Callers need a way to hold notifications back while a group of changes is made, and then have each changed property reported once when the group ends. Optionally, the held-back notifications should be dropped instead of reported.

Today every setter in the base (ModifiedClient, IsActive, IsLocked, EntityState) compares the new value with the field and, on a real change, calls OnPropertyChanged with the property name. OnPropertyChanged invokes PropertyChanged straight away. Subclasses follow the same pattern: UserPreferences raises "NotificationTone", "AlertTone" and others, and UserSession raises "pkUserId", "LastLogin" and so on, all through the same virtual OnPropertyChanged. So there is exactly one funnel that every notification in the entity hierarchy goes through, and that funnel has no notion of "not now".

That matters in two situations. When SQLite materialises a row it sets properties one by one through the setters, and the entity starts with field initialisers (modifiedClient from DateTime.Now, isActive true, entityState New), so loading a row usually fires ModifiedClient, often EntityState, and whatever subclass fields differ from their defaults. The second situation is when code applies a batch of edits, such as changing IsActive and the entity state together. Listeners bound to the entity see each step separately, and a handler that reads two properties can see one updated and the other not. A property that changes twice inside such a batch is reported twice.

What I want is a scope. While it is open, OnPropertyChanged records the name instead of raising the event. When it closes, each recorded name is raised once, in the order it first changed. A second mode drops the names instead of deferring them, for loading paths where the change is not something a listener should react to. Returning an IDisposable from a public method fits C# usage well: callers write a using block, and the scope ends even when the code inside throws. A pair of Begin/End methods would work too, but it invites a missing End on an exception path. A plain boolean flag on the entity would not nest.

The gate belongs in OnPropertyChanged itself rather than in each setter. Putting it there covers every subclass property without touching the subclasses, because they all call OnPropertyChanged. A subclass that overrides OnPropertyChanged and calls base still gets the gating. Its own extra work in the override runs at change time, as it does now.

State has to live somewhere, and I must be careful where. GetChanges walks GetType().GetRuntimeProperties(), which covers non-public properties too, and SQLite maps public properties to columns, while Newtonsoft and XmlSerializer serialize public properties. So I will not add any property. The state goes into three private fields: a suspend count, a count of discarding scopes, and a List<string> of pending names. Fields are invisible to all of those mechanisms. The comparison in GetChanges, the stored columns and the serialized shape all stay exactly as they are. The list is a readonly field with an initialiser. Construction through a parameterless constructor, which is how SQLite builds these objects, runs it like the other initialisers.

The new method is SuspendNotifications(bool raiseOnResume = true). It increments the suspend count, increments the discard count when raiseOnResume is false, and returns a small private nested NotificationScope that holds the owner and the flag. Disposing the scope calls a private ResumeNotifications with the same flag, which undoes both counters. The scope clears its owner reference on first Dispose, so a double Dispose, which is legal for IDisposable, does not lower the count twice and unbalance an outer scope.

Nesting needs a clear rule. Only the outermost scope flushes: ResumeNotifications returns early while the suspend count is still above zero. For discarding, the rule is that while any discarding scope is open, names are not recorded at all. Names recorded earlier in an outer deferring scope stay pending and are raised when that outer scope ends. That way an inner discarding scope never erases notifications that an outer caller is relying on, and it still suppresses its own changes.

The flush copies the pending names to an array and clears the list before raising anything. This has two consequences. A handler that changes the entity again during the flush finds the count at zero and raises normally instead of appending to a list being enumerated. A handler that throws leaves no stale names behind to leak into a later scope. The flush invokes PropertyChanged directly rather than calling the virtual OnPropertyChanged again. Otherwise a subclass override would run its extra work a second time for a change it already saw.

Deduplication uses List.Contains, which is linear. The number of distinct property names on an entity is small, so a HashSet plus a list to keep order would be more machinery than it is worth. Contains also copes with a null name, which PropertyChangedEventArgs treats as "everything changed", so a null is recorded once like any other name.

One consequence is worth stating. A property that changes and then changes back inside a scope is still reported when the scope ends, because the base only tracks names, not original values. Listeners re-read the value anyway, so a spurious notification is harmless. Tracking originals would duplicate what GetChanges already does for callers that need true differences.

For example, take an entity with IsActive true and EntityState at New's value, and a listener attached. Set IsActive to false, EntityState to 2, and IsActive back to true. Under the present lines the listener receives "IsActive", "EntityState", "IsActive", three events. If the same three assignments run inside a using block on SuspendNotifications(), the listener receives nothing during the block. When it ends, it receives "IsActive" and then "EntityState", two events. With SuspendNotifications(false), the listener receives nothing at all, while the property values end up the same in every case.

Threading is not addressed. The counters are plain ints and the list is not synchronised, which matches the rest of the class: the setters and the event raising are not thread-safe either. These entities are probably touched from one thread at a time. Outside any scope, behaviour is identical to today: OnPropertyChanged sees a count of zero and invokes immediately, and no caller's existing code changes meaning.

I also need to update the text that describes the class. The header comment and the class summary say PropertyChanged is raised when the base properties change, and they should mention that it can be deferred or dropped. The comment in the ModifiedClient setter says the event is raised only on a real change. That remains true, but it should note that inside a suspended scope the event is held back.

Tests should pin down several things. Events are deferred and deduplicated in first-change order. Nothing is raised while a scope is open. Nested scopes flush only when the outermost one ends. A discarding scope inside a deferring one drops only its own names. A double Dispose leaves an outer scope still suspending. A subclass property such as UserPreferences' NotificationTone is gated like the base ones. GetChanges returns the same properties as before for an entity that has been through a scope.

@@ -1,7 +1,8 @@
 /*
  * Base for entities stored with SQLite and tracked on the client. It holds the key, a client
  * modification time, active and locked flags and a client entity state, and raises PropertyChanged
- * when any of these changes. GetChanges compares this instance with an earlier copy by reflection.
+ * when any of these changes. SuspendNotifications holds those events back, or drops them, for a
+ * group of changes. GetChanges compares this instance with an earlier copy by reflection.
  * SetEntityState and GetEntityState convert the stored integer state to and from
  * ClientEntityState.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Base of the stored entities. Subclasses override Id as [Ignore] and write base.Id; the key is
-    /// kept in one field and stored through StoredId, the table's "Id" column.
+    /// kept in one field and stored through StoredId, the table's "Id" column. PropertyChanged goes
+    /// through OnPropertyChanged, which can be held back with SuspendNotifications.
     /// </summary>
     public abstract class EntityBase<TKey> : IDataEntity<TKey>
     {
@@ -34,6 +36,19 @@
         /// Kept as an int so it maps to a plain column; a new entity starts in the New state.
         /// </summary>
         private int entityState = (int)ClientEntityState.New;
+        /// <summary>
+        /// Number of open notification scopes; while above zero, PropertyChanged is held back.
+        /// Kept in fields, not properties, so GetChanges, the table and serialization ignore it.
+        /// </summary>
+        private int notificationSuspendCount;
+        /// <summary>
+        /// Number of open scopes that drop, rather than defer, the notifications raised inside them.
+        /// </summary>
+        private int notificationDiscardCount;
+        /// <summary>
+        /// Names held back while suspended, each once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,7 +75,7 @@
             set
             {
                 // The event is raised only on a real change; assigning the same value raises
-                // nothing.
+                // nothing. Inside a SuspendNotifications scope the event is held back.
                 if (modifiedClient != value)
                 {
                     modifiedClient = value;
@@ -113,7 +128,47 @@
 
         public virtual void OnPropertyChanged(string name)
         {
+            // While a scope from SuspendNotifications is open the name is held back, or dropped
+            // while a discarding scope is open, and raised once when the outermost scope ends.
+            if (notificationSuspendCount > 0)
+            {
+                if (notificationDiscardCount == 0 && !pendingNotifications.Contains(name))
+                    pendingNotifications.Add(name);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed. When the outermost
+        /// scope ends, each property changed inside it is reported once, in order of first change.
+        /// With raiseOnResume false, changes made while this scope is open are not reported at all.
+        /// Scopes nest; only the outermost one raises the pending events.
+        /// </summary>
+        public IDisposable SuspendNotifications(bool raiseOnResume = true)
+        {
+            notificationSuspendCount++;
+            if (!raiseOnResume)
+                notificationDiscardCount++;
+            return new NotificationScope(this, raiseOnResume);
+        }
+
+        private void ResumeNotifications(bool raiseOnResume)
+        {
+            notificationSuspendCount--;
+            if (!raiseOnResume)
+                notificationDiscardCount--;
+            if (notificationSuspendCount > 0)
+                return;
+
+            // Copied and cleared first, so a handler that changes this entity again raises normally
+            // and a handler that throws leaves no names behind for a later scope. The event is
+            // raised directly so an override of OnPropertyChanged does not run twice for a change.
+            var names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -147,5 +202,28 @@
         {
             return (ClientEntityState)EntityState;
         }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private EntityBase<TKey> owner;
+            private readonly bool raiseOnResume;
+
+            public NotificationScope(EntityBase<TKey> owner, bool raiseOnResume)
+            {
+                this.owner = owner;
+                this.raiseOnResume = raiseOnResume;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so an outer scope's count is not lowered.
+                if (owner == null)
+                    return;
+
+                var entity = owner;
+                owner = null;
+                entity.ResumeNotifications(raiseOnResume);
+            }
+        }
     }
 }
